The launcher activity stays alive when the screen size, the layout or night mode changes, so nothing gets recreated. It rebroadcasts its life-cycle callbacks to other objects, but not these changes. A screen or view that subscribes to the activity therefore never learns that the user switched to the dark theme or resized the window, and can keep stale colours or measurements.

Let subscribers hear about such changes once the activity itself has processed them. They should be able to see the configuration before and after, and tell night mode, screen size and layout changes apart. Existing events must keep working as they do.

The comment on the class states the situation plainly: because certain configuration changes are listed, Android does not recreate the activity when screen size, layout or night mode change, and hands the change to the running instance instead. That is a deal with two halves. The app avoids a costly restart, and in return it takes on the job of reacting to the new configuration itself.

The second half is missing. The class does not override OnConfigurationChanged, so the callback ends in the base classes. What they do with it probably covers framework resources, but nothing reaches the objects that listen to this activity. Its role, as the header says, is to turn Android callbacks into .NET events for other objects, and this callback is a gap in that role, made worse by the fact that the class opts in to receiving it.

Take a user who turns on the dark theme while the app is open. UiMode goes from 17, a normal device with night mode off, to 33, the same device with night mode on. Today no event of this class reports that, and since the activity is not recreated, Create does not fire again either. With the new event, subscribers get one call in which NightModeChanged is true, IsNightMode is true and ScreenSizeChanged is false.

The second example is a resized window. Suppose the activity goes from 411 by 850 dp to 411 by 420 dp when it enters split screen, while the smallest width stays at 411. At present subscribers hear nothing about the size as such. Under the new lines ScreenSizeChanged is true because ScreenHeightDp differs, and NightModeChanged is false because both masked values are equal. A view that only cares about colours can then ignore the call cheaply.

I could raise a bare EventHandler and let each subscriber read the current resources. That is the smallest answer, but every subscriber would then have to remember the old values to find out whether anything relevant to it has changed. The activity is the one place that sees every change in order, so it makes sense to do the comparison there and pass the result along in an args class, the way RequestPermissionsResult already carries its data.

Another route is to drop the listed changes from the attribute and let Android recreate the activity. I reject that because it reverses a deliberate choice documented right above the class, and it would send the user back through OnCreate whenever the theme or window size changes. Separate events for theme and size are possible too, but one callback can change both at once, and a single event keeps that together.

The subtle part is the previous configuration. The Configuration object returned by Resources is live, and Android may update it in place, so keeping a reference to it would make old and new look identical by the time the callback arrives. I therefore take copies with the copy constructor, both when the activity is created and from newConfig in the callback. The copy of the new configuration then becomes the baseline for the next change.

The first copy belongs directly after base.OnCreate. The support library can apply its own night mode setting during that call, so a copy taken earlier might describe a state that never reached the screen, and the first real change would then be compared with the wrong baseline. Taken afterwards, it matches what the activity actually starts with. It also comes before the activity is published through Application.Instance.Activity.

That placement leaves a small window: if the framework delivers OnConfigurationChanged while base.OnCreate is still running, there is no baseline yet. In that case I only call the base method and return. Nothing is lost, since the copy taken just after base.OnCreate already contains that change, and objects that find the activity through Application cannot have subscribed to this new instance by then.

For night mode I compare only the bits under UiMode.NightMask. UiMode also holds the device type, so a device placed in a car dock changes the value without any switch of theme, and comparing the whole field would report a theme change that did not happen. A subscriber that cares about the device type can still compare Previous and Current itself. For size I look at ScreenWidthDp, ScreenHeightDp and SmallestScreenWidthDp, which covers both size entries, and ScreenLayout gets a property of its own.

I raise the event on every callback, even when all three flags are false, for instance after the dock change. Filtering would hide something that Android did report, and the flags already let subscribers skip what does not concern them. The order follows the other life-cycle events, with the base call first, so subscribers see resources in their new state. The baseline is replaced before the event goes out, so a subscriber that throws does not leave the next comparison with an outdated starting point.

Existing callers are not affected. Application keeps its typed reference to the activity, and MapView handles permission results through RequestPermissionsResultEventArgs, which stays as it is. The new event and its args class are pure additions, and with no subscribers the callback does the base work plus one copy. The one new import, Android.Content.Res, supplies Configuration and UiMode. Views that should react, such as the map, still have to subscribe, and whether any of them need to is something to check separately.

Tests should pin the args class first, since it depends only on two Configuration objects. A pair with UiMode 17 and 33 gives NightModeChanged and IsNightMode true, and the reverse pair gives NightModeChanged true with IsNightMode false. A pair that differs only in device type gives no night change. A change to each of the three size fields alone should set ScreenSizeChanged, and two equal copies should leave every flag false.

On a device or emulator, a test should deliver two changes in a row and check that the Previous of the second call equals the Current of the first, which proves the baseline moves forward. It should also keep the args of the first call and verify that its values do not shift after the second, which guards the copying. Finally, it should confirm that the event arrives after the base call and that switching the theme does not raise Create again.

@@ -5,13 +5,16 @@
  * a LaunchController. Later screens are swapped in through SetContentController, which also keeps
  * the shared map view at the bottom of the root layout. Back presses are routed through the
  * controller hierarchy before falling back to the default behaviour. Window insets are converted
- * into density-independent safe-area values on the environment service.
+ * into density-independent safe-area values on the environment service. Configuration changes that
+ * do not recreate the activity are rebroadcast as well, along with the configuration that was in
+ * force before them.
  */
 using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -30,7 +33,8 @@
 {
     /// <summary>
     /// Because these configuration changes are listed, the activity is not recreated when screen
-    /// size, layout or night mode change; Android hands them to the running instance instead.
+    /// size, layout or night mode change; Android hands them to the running instance instead, which
+    /// passes them on through the ConfigurationChanged event.
     /// </summary>
     [Activity(MainLauncher = true,
         Label = "Culture Walks",
@@ -115,6 +119,59 @@
 
         public event EventHandler<RequestPermissionsResultEventArgs> RequestPermissionsResult;
 
+        /// <summary>
+        /// Holds the configuration before and after a change. Both are copies, so they keep their
+        /// values when Android updates its own instance later. Subscribers should only read them.
+        /// </summary>
+        public class ConfigurationChangedEventArgs : EventArgs
+        {
+            public ConfigurationChangedEventArgs(Configuration previous, Configuration current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+
+            public Configuration Previous { get; }
+
+            public Configuration Current { get; }
+
+            /// <summary>
+            /// Whether night mode is on after the change.
+            /// </summary>
+            public bool IsNightMode => GetNightMode(Current) == UiMode.NightYes;
+
+            public bool NightModeChanged => GetNightMode(Previous) != GetNightMode(Current);
+
+            /// <summary>
+            /// True if the available width, height or smallest width differs, for example after
+            /// entering split screen.
+            /// </summary>
+            public bool ScreenSizeChanged =>
+                Previous.ScreenWidthDp != Current.ScreenWidthDp
+                || Previous.ScreenHeightDp != Current.ScreenHeightDp
+                || Previous.SmallestScreenWidthDp != Current.SmallestScreenWidthDp;
+
+            public bool ScreenLayoutChanged => Previous.ScreenLayout != Current.ScreenLayout;
+
+            // UiMode also holds the device type (car, desk and so on), which is masked out here.
+            private static UiMode GetNightMode(Configuration configuration)
+            {
+                return configuration.UiMode & UiMode.NightMask;
+            }
+        }
+
+        /// <summary>
+        /// Raised after the base call each time Android reports a new configuration, even if none
+        /// of the changes flagged in the args took place.
+        /// </summary>
+        public event EventHandler<ConfigurationChangedEventArgs> ConfigurationChanged;
+
+        /// <summary>
+        /// Copy of the configuration last seen, which the next change is compared with. Null until
+        /// base.OnCreate has returned.
+        /// </summary>
+        private Configuration lastConfiguration;
+
         #endregion
 
         #region Life Cycle
@@ -125,6 +182,9 @@
             // read below.
             ExtensionsAndUtilities.BindDependencies(this);
             base.OnCreate(savedInstanceState);
+            // Copied after the base call, which may still adjust night mode. A copy is needed
+            // because Android can update the instance held by Resources in place.
+            lastConfiguration = new Configuration(Resources.Configuration);
             // Publishes this activity so Application.PresentMainAppUI can reach it.
             LorroLin.CultureWalks.App.Application.Instance.Activity = this;         
 
@@ -214,6 +274,24 @@
             Images.PurgeMemoryCache();
             base.OnLowMemory();
             LowMemory?.Invoke(this, EventArgs.Empty);
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // A change delivered while base.OnCreate is still running has nothing to be compared
+            // with. OnCreate copies the resulting configuration right afterwards.
+            if (lastConfiguration == null)
+            {
+                return;
+            }
+
+            // The stored copy is replaced before the event is raised, so the next change is
+            // compared with this one even if a subscriber throws.
+            var previousConfiguration = lastConfiguration;
+            lastConfiguration = new Configuration(newConfig);
+            ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(previousConfiguration, lastConfiguration));
         }
 
         protected override void OnDestroy()
